The more-games tests cover a working server and no server at all, but never a server that is reachable and answers the app-list request with an error. That case matters because a live backend can fail this way. The test server should be able to answer the list with an error status, and a test should check that both lists stay empty, no icons are fetched and nothing throws.

The test server answers every request from one handler. Any path containing "missing" gets a 404. Every other path gets either the shared PNG, if it ends in ".png", or the app-list JSON. The only failure the server can produce therefore depends on a file name, and it is used only for the badge image. The list request always succeeds. The "without a server" half of the first more-games test checks a different failure, where the connection itself is refused. So the lists are never checked against an HTTP error on the list call.

I want an optional status for the list answer on the server's constructor. It defaults to 200, so every existing `new MoreGamesServer(3)` and `new MoreGamesServer(3, more: "missing.png")` call behaves as it does now. In the handler, the "missing" check stays first. A new branch follows it: when a path does not end in ".png" and the status is not 200, the server sets that status and writes no body. Otherwise it writes the icon or the JSON as before. I considered making the list fail by name, the way the badge does, but the list path is fixed by the game and cannot be renamed. A constructor option is also more direct than routing the failure through the badge's name.

The new test starts a server with status 500, agrees, waits 8 seconds as the other list tests do, and asserts five things. The list path must still appear in `Requested`, so the game really asked and got the error rather than never asking. No icon request may be made: no requested path may start with "/icon". With no list, the game has no icon names to fetch, and this check shows the failure is not followed by stray loads. "r/App_0" must not be found, and the sprite of "phone/App0" must be null, which are the same expectations the no-server case uses. `Engine.Exceptions` must be empty. I do not assert anything about the badge. Its request probably depends on `IfShowMoreAppIcon`, which the badge test sets explicitly, so it is probably off by default here, and a check on it would rest on that guess.

Here is what the handler does for two requests under the new option. With the default, "/appinfo/getUnityInfo/" gets the JSON with three apps and "/icon1.png" gets the PNG, the same as today. With a status of 500, "/appinfo/getUnityInfo/" gets status 500 and an empty body. "/icon1.png" would still get the PNG, but it should never be asked for. A "/missing.png" path still gets a 404 under either setting, because that branch comes first.

Nothing else in the file needs to change. The constructor's summary gains a sentence about the new parameter. The comment about PNGs being served for every ".png" path stays true.

@@ -222,6 +222,23 @@
     }
 
     [Fact]
+    public void MoreGames_TheListRequestFailing_LeavesBothListsEmpty_AndThrowsNothing()
+    {
+        // The server is up, but it answers the app list with 500, so there are no apps to show.
+        using (var server = new MoreGamesServer(3, listStatus: 500))
+        {
+            new Play(server: server.Url).Do("tap Agree", "wait 8");
+
+            Assert.Contains("/appinfo/getUnityInfo/", server.Requested);
+            // Without a list there are no icon names, so no icon is asked for.
+            Assert.DoesNotContain(server.Requested, p => p.StartsWith("/icon"));
+            Assert.Null(GameHost.Find("r/App_0"));
+            Assert.Null(GameHost.Find("phone/App0").GetComponent<Image>().sprite);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AdCallbacks_FromThePluginsThread_RunOnTheMainThread()
     {
         // Ad callbacks are registered only after agreeing, and "wait 1" lets the ads object start
@@ -352,8 +369,11 @@
         public readonly string Url;
         public readonly List<string> Requested = new List<string>();
 
-        /// <summary>more: the badge image's name; one named "missing..." is answered 404.</summary>
-        public MoreGamesServer(int apps, string more = "more.png")
+        /// <summary>
+        /// more: the badge image's name; one named "missing..." is answered 404.
+        /// listStatus: the status of the app-list answer; any other than 200 is sent with no body.
+        /// </summary>
+        public MoreGamesServer(int apps, string more = "more.png", int listStatus = 200)
         {
             // Binding to port 0 makes the system pick a free port, which is read back and then
             // released for the HTTP listener to use.
@@ -385,6 +405,7 @@
                         // The test reads Requested from its own thread, so additions are locked.
                         lock (Requested) Requested.Add(path);
                         if (path.Contains("missing")) c.Response.StatusCode = 404;
+                        else if (!path.EndsWith(".png") && listStatus != 200) c.Response.StatusCode = listStatus;
                         else c.Response.OutputStream.Write(path.EndsWith(".png") ? icon : json);
                         // Closing the response sends it. When the listener is closed, GetContext
                         // throws, the catch ends that pass and IsListening ends the loop.
